Effect pitch cannot be changed from code today; only the music source's pitch can be set. Games that speed up or slow down want the select, spawn and open effects to follow the same pitch shift, across all four effect sources so every effect sounds consistent.

The sound class sets pitch only on the music source. setBGMPitch fetches the AudioSource on objectSoundBGM and assigns its pitch, and its own comment says it changes pitch only there. There is no matching call for effects, so the four effect sources keep whatever pitch they have in the scene. If the game slows music down, the menu and spawn effects still play at their original speed, and callers have no static way to change that.

I mirror how volume is handled. setSEVolume already gets all four effect sources and assigns the same value to each. A pitch setter for effects should do the same, so it does not matter which source the round robin in playSE picks next or whether the effect is uncounted and lands on SE3. Setting pitch inside playSE on each call would need a stored value and would change playSE's signature or behaviour for every caller. Changing setBGMPitch so it also covers effects would change what existing callers get. A separate static setter keeps both existing paths as they are.

The pitch is a property of the AudioSource, so it persists. It affects any effect already playing on those sources, and it stays in place for every later playSE call until it is set again. stopSE only calls Stop and does not touch pitch, so stopping effects does not reset it. Like the other static methods, the setter works only after Start has cached the source objects. I also update the header comment and the setBGMPitch comment so they say that music and effect pitch are set separately. A test should call the new setter with one value and check that SE0 to SE3 all report it while the BGM source keeps its own pitch.

For example, today setBGMPitch(1.5f) followed by playSE(SE_SELECT, true) plays the music at 1.5 and the effect at the existing pitch of whichever of SE0, SE1 and SE2 se_count picks. After the change, setting the effect pitch to 1.5f and then calling playSE(SE_SELECT, true) plays the effect at 1.5 too. A following uncounted playSE(2, false) on SE3 also plays at 1.5.

@@ -3,7 +3,8 @@
  * and four for effects. Start caches those objects and copies the inspector clips into static
  * arrays. The static play, stop, volume and pitch methods need no instance, but they work only
  * after Start has run. Counted effects rotate across three sources so up to three can overlap,
- * while uncounted effects share the fourth source.
+ * while uncounted effects share the fourth source. Music pitch and effect pitch are set
+ * separately, and effect pitch is applied to all four effect sources together.
  */
 using System;
 using UnityEngine;
@@ -181,12 +182,32 @@
     #region setBGMPitch
 
     /// <summary>
-    /// Changes pitch only on the music source.
+    /// Changes pitch only on the music source; effect pitch is set with setSEPitch.
     /// </summary>
     public static void setBGMPitch(float data)
     {
         AudioSource audioSource = ((AudioSource)(objectSoundBGM.GetComponent(typeof(AudioSource))));
         audioSource.pitch = data;
+    }
+    #endregion
+
+    #region setSEPitch
+
+    /// <summary>
+    /// The same pitch is applied to all four effect sources and stays for every later playSE
+    /// call until it is set again; music pitch is set separately.
+    /// </summary>
+    public static void setSEPitch(float data)
+    {
+        AudioSource audioSource0 = ((AudioSource)(objectSoundSE0.GetComponent(typeof(AudioSource))));
+        AudioSource audioSource1 = ((AudioSource)(objectSoundSE1.GetComponent(typeof(AudioSource))));
+        AudioSource audioSource2 = ((AudioSource)(objectSoundSE2.GetComponent(typeof(AudioSource))));
+        AudioSource audioSource3 = ((AudioSource)(objectSoundSE3.GetComponent(typeof(AudioSource))));
+
+        audioSource0.pitch = data;
+        audioSource1.pitch = data;
+        audioSource2.pitch = data;
+        audioSource3.pitch = data;
     }
     #endregion
 
